IF_Text only starts a new line where the string contains a newline, so a long sentence runs on in one row however wide it gets. Translations differ in length, so hand-placed newlines cannot suit every language. A text element should accept an optional maximum width, in the units GetSize reports. Lines that are too wide should break at spaces, and a single word too wide for a row should be cut between glyphs, never separating a diacritic from its letter. Trailing spaces may be dropped while wrapping. Alignment and reported size should follow the resulting rows. Without a maximum, layout must stay as it is.

The layout in SetText takes its rows straight from the string. After the glyph set's Replace has run, the text is split on '\n', each piece is split on ' ', and the resulting words array drives everything that follows. Nothing in that step compares a line with any available width, so a row is as wide as its author made it.

That is awkward because the string usually does not come from whoever places the element. The header comment says Init swaps in a localized string when textID is valid, so the same element shows text of different lengths in different languages. The only tool for keeping it narrow is a newline in the string itself, and IF_ButtonAchievement already joins two description lines with "\n" by hand. A break that suits one language is wrong for the next.

The natural place for wrapping is the step that produces the rows. Every later part works per row: the total height multiplies the row count by LINE_HEIGHT, each row measures its own width for alignment, and the widest one feeds the block size. If the words array already holds wrapped rows, all of that comes out right without a second layout path. So I move the splitting into a helper that returns the same string[][] shape, and the loops use words.Length where they used lines.Length.

The alternative is to insert '\n' characters into the string before it is split. That loses information, because a row made by cutting a word and a row ending at a space then look alike, and the text has to be parsed again. Wrapping inside the placement loop is worse: the vertical anchor needs the number of rows before the first glyph is placed, and so does the starting height.

The limit is a public field, wrapWidth, with a default of 0 that means no wrapping. I want it in the units GetSize returns, since that is what a caller has to hand when fitting text to a panel. The layout itself counts in glyph units, so the helper divides by myscale times MAGIC_NUMBER. At that point myscale already includes the Asian factors, so one wrapWidth means the same physical width for every glyph set and scale.

I don't reuse the size passed to Init as the limit. BubleText and PointText both pass Vector2.zero there, and other callers probably pass values that were never meant to constrain the text. An opt-in field leaves them all alone. With wrapWidth at 0 the helper performs the same two splits as the present code, so rows, words and quads come out unchanged.

The measuring has to agree exactly with the existing width formula. That formula adds xAdvance plus EXTRA_SPACE_BETWEEN_SYMBOLS for each non-diacritic glyph, adds 3 plus the same extra for each gap between words, and takes one extra off at the end. I keep a running width that includes the trailing extra and add one extra to the limit to compensate. The literal 3 would now be needed in a third place, so it becomes the constant SPACE_WIDTH, used by the measuring, the placement and the wrapping alike.

Take "ab cd" where every glyph advances 5, the case the comment in the file works through. Today it is one row of 27 glyph units whatever the space available. With a wrapWidth equal to 20 glyph units, the limit becomes 21.01. "ab" measures 12, and adding the gap of 4 and another 12 gives 28, which is over, so "cd" starts a second row. Each row is then 12 - 1 = 11 wide, and the height is two LINE_HEIGHTs.

The 0.01 in that limit is deliberate. A caller may well read GetSize and assign its x back as wrapWidth. Multiplying by the scale and dividing again can land a hair under the true width, and the text would then wrap at its own size. In the example, a limit of 27 gives 28.01 against a running width of 28, so the line stays on one row.

Breaking only at spaces would leave a word wider than the limit overflowing, and Asian strings probably contain long runs with no spaces at all. So a word that is too wide even on an empty row is cut between glyphs. With the same advances and a limit of 20, "abcdef" reaches 18 after three glyphs and 24 after four, so it becomes "abc" and "def", each 17 wide. At least one glyph is always taken, which means a limit narrower than a single glyph gives one glyph per row instead of an endless loop.

Diacritics need care here. The placement code looks up words[y][i][j-1] for a diacritic, so one that begins a word would read index -1 and throw. The cutting helper skips diacritics when it looks for a cut position and only ever returns the index of a non-diacritic glyph. The mark therefore stays in the same piece as its base. Because Replace runs before the splitting, the wrapping measures the very characters that get placed.

Repeated spaces produce empty words, and these must not spoil a break. An empty word never causes a break itself, and empty words at the end of a row are removed when the next visible word moves down. Otherwise a centred row would be shifted by spaces nobody can see. Spaces at the end of a written line are trimmed while wrapping is on, for the same reason. A blank line still yields a row with one empty word, so deliberate vertical gaps survive.

The mesh allocation needs no new arithmetic. It counts the characters in the words and ignores spaces, and wrapping only moves words or cuts them into pieces, so the total stays the same. The glyph lookup with its choice between the three glyph sets now serves measuring, cutting and placing, so I gather it in one helper; if these disagreed, rows would be broken by one font's widths and drawn with another's.

A test should first pin that a wrapWidth of 0 gives the same size and glyph positions as now, including with double and trailing spaces. Then it should cover a break at a space, the exact-fit case, a cut inside a long word, a diacritic right at the cut, a blank line between two wrapped ones, and a limit below one glyph. It is also worth checking a middle-anchored block, since the row count moves its top. Changing wrapWidth on a live element takes effect at the next SetText, because that is the call that rebuilds the mesh.

@@ -2,8 +2,10 @@
  * Lays out a string as one quad per glyph from the Asian, big or small glyph set, line by line and
  * word by word. The text is aligned to a 3x3 anchor and scaled by 2^scale. SetText rebuilds the
  * mesh and caches the block size, which GetSize returns and HintBack reads. Init first swaps in
- * the localized string for textID when that id is valid.
+ * the localized string for textID when that id is valid. A wrapWidth above 0 makes SetText break
+ * lines that are too wide into several rows before they are laid out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IF_Text : IF_ElementVisible {
@@ -18,7 +20,19 @@
   /// Added after every non-diacritic glyph; the gap between words is 3 plus this value.
   /// </summary>
   private static float EXTRA_SPACE_BETWEEN_SYMBOLS = 1;
+  /// <summary>
+  /// Width of a space in glyph units, before EXTRA_SPACE_BETWEEN_SYMBOLS is added.
+  /// </summary>
+  private const float SPACE_WIDTH = 3;
+  /// <summary>
+  /// Slack in glyph units, so that a text still fits a wrapWidth equal to its own width.
+  /// </summary>
+  private const float WRAP_TOLERANCE = 0.01f;
   public bool whiteAsia = false;
+  /// <summary>
+  /// Widest allowed row, in the units GetSize returns. 0 turns wrapping off. Read by SetText.
+  /// </summary>
+  public float wrapWidth = 0;
 
   public override void Init (Vector2 position, Vector2 size, int depth) {
     
@@ -40,6 +54,92 @@
 
   public Vector2 GetSize () {
     return _size;
+  }
+
+  private IF_Char GetGlyph (char symbol) {
+    return InterfaceAPvDZ.isAsia ? IF_Char_asia.GetItem (symbol) : (isBig ? IF_Char_big.GetItem (symbol) : IF_Char_small.GetItem (symbol));
+  }
+
+  /// <summary>
+  /// Width of a word in glyph units, including the extra space after its last glyph.
+  /// </summary>
+  private float WordWidth (string word) {
+    float width = 0;
+    for (int i = 0; i < word.Length; i++) {
+      IF_Char f = GetGlyph (word[i]);
+      if (!f.isDiacritic) width += f.xAdvance + EXTRA_SPACE_BETWEEN_SYMBOLS;
+    }
+    return width;
+  }
+
+  /// <summary>
+  /// How many leading characters of the word fit into the limit, at least one glyph. The cut never
+  /// falls before a diacritic, because a diacritic must not begin a word.
+  /// </summary>
+  private int FitCount (string word, float limit) {
+    float width = 0;
+    for (int i = 0; i < word.Length; i++) {
+      IF_Char f = GetGlyph (word[i]);
+      if (f.isDiacritic) continue;
+      width += f.xAdvance + EXTRA_SPACE_BETWEEN_SYMBOLS;
+      if (i > 0 && width > limit) return i;
+    }
+    return word.Length;
+  }
+
+  /// <summary>
+  /// Splits the text into rows of words. unit is the size of one glyph unit in layout units.
+  /// </summary>
+  private string[][] SplitRows (string text, float unit) {
+    string[] lines = text.Split (new char[] {'\n'});
+    List<string[]> rows = new List<string[]> ();
+    // WordWidth counts the extra space after the last glyph, so the limit has to allow for it.
+    float limit = wrapWidth/unit + EXTRA_SPACE_BETWEEN_SYMBOLS + WRAP_TOLERANCE;
+
+    for (int i = 0; i < lines.Length; i++) {
+      if (wrapWidth > 0) WrapLine (lines[i], limit, rows);
+      else rows.Add (lines[i].Split (new char[] {' '}));
+    }
+    return rows.ToArray ();
+  }
+
+  /// <summary>
+  /// Appends one line to rows, broken at spaces so that each row stays within the limit. Spaces at
+  /// the end of the line are dropped.
+  /// </summary>
+  private void WrapLine (string line, float limit, List<string[]> rows) {
+    string[] words = line.TrimEnd (' ').Split (new char[] {' '});
+    List<string> row = new List<string> ();
+    float gap = SPACE_WIDTH + EXTRA_SPACE_BETWEEN_SYMBOLS;
+    float rowWidth = 0;
+
+    for (int i = 0; i < words.Length; i++) {
+      string word = words[i];
+      float width = WordWidth (word);
+
+      // Repeated spaces give empty words. They never start a row and are removed from the end of
+      // the row that is closed here.
+      if (word.Length > 0 && row.Count > 0 && rowWidth + gap + width > limit) {
+        while (row.Count > 0 && row[row.Count-1].Length == 0) row.RemoveAt (row.Count-1);
+        if (row.Count > 0) rows.Add (row.ToArray ());
+        row.Clear ();
+        rowWidth = 0;
+      }
+
+      // A word too wide for an empty row is cut; its last piece shares a row with the next words.
+      while (width > limit) {
+        int fit = FitCount (word, limit);
+        if (fit == word.Length) break;
+        rows.Add (new string[] {word.Substring (0, fit)});
+        word = word.Substring (fit);
+        width = WordWidth (word);
+      }
+
+      if (row.Count > 0) rowWidth += gap;
+      rowWidth += width;
+      row.Add (word);
+    }
+    rows.Add (row.ToArray ());
   }
 
   public Vector2 SetText (string text) {
@@ -58,12 +158,11 @@
 
     text = InterfaceAPvDZ.isAsia ? IF_Char_asia.Replace (text) : (isBig ? IF_Char_big.Replace (text) : IF_Char_small.Replace (text));
 
-    string[] lines = text.Split (new char[] {'\n'});
-    string[][] words = new string[lines.Length][];
+    // One entry per row, after wrapping; each entry holds the words of that row.
+    string[][] words = SplitRows (text, myscale*IF_ElementSized.MAGIC_NUMBER);
     
     int count = 0;
-    for (int i = 0; i < lines.Length; i++) {
-      words[i] = lines[i].Split (new char[] {' '});
+    for (int i = 0; i < words.Length; i++) {
       for (int j = 0; j < words[i].Length; j++) 
         count+= words[i][j].Length;
     }
@@ -74,7 +173,7 @@
     int index = 0;
 
     float space;
-    space = lines.Length*(InterfaceAPvDZ.isAsia ? IF_Char_asia.LINE_HEIGHT : isBig ? IF_Char_big.LINE_HEIGHT : IF_Char_small.LINE_HEIGHT);
+    space = words.Length*(InterfaceAPvDZ.isAsia ? IF_Char_asia.LINE_HEIGHT : isBig ? IF_Char_big.LINE_HEIGHT : IF_Char_small.LINE_HEIGHT);
 
     int alignIndex = ((int) align);
 
@@ -84,7 +183,7 @@
 
     float maxW = 0;
 
-    for (int y = 0; y < lines.Length; y++) {
+    for (int y = 0; y < words.Length; y++) {
 
       IF_Char[][] symbols = new IF_Char[words[y].Length] [];
 
@@ -95,12 +194,12 @@
         IF_Char[] symbolsString = new IF_Char [word.Length];
         symbols [i] = symbolsString;
         for (int j = 0; j < word.Length; j++) {
-          symbols[i][j] = InterfaceAPvDZ.isAsia ? IF_Char_asia.GetItem (word[j]) : (isBig ? IF_Char_big.GetItem (word[j]) : IF_Char_small.GetItem (word[j]));
+          symbols[i][j] = GetGlyph (word[j]);
           if (!symbols[i][j].isDiacritic) stringL += symbols[i][j].xAdvance + EXTRA_SPACE_BETWEEN_SYMBOLS;
         }
       }
       // For a line "ab cd" where every glyph advances 5, the width is 4*(5+1) + 1*(3+1) - 1 = 27.
-      stringL += (words[y].Length-1)*(3 + EXTRA_SPACE_BETWEEN_SYMBOLS) - EXTRA_SPACE_BETWEEN_SYMBOLS;
+      stringL += (words[y].Length-1)*(SPACE_WIDTH + EXTRA_SPACE_BETWEEN_SYMBOLS) - EXTRA_SPACE_BETWEEN_SYMBOLS;
 
       // maxW records the widest line before the Asian padding is added below.
       if (stringL > maxW) maxW = stringL;
@@ -142,7 +241,7 @@
           // centred on that character's width and shifted by its height. Because it reads j - 1,
           // it must not begin a word.
           if (f.isDiacritic) {
-            IF_Char previous = InterfaceAPvDZ.isAsia ? IF_Char_asia.GetItem (words[y][i][j-1]) : (isBig ? IF_Char_big.GetItem (words[y][i][j-1]) : IF_Char_small.GetItem (words[y][i][j-1]));
+            IF_Char previous = GetGlyph (words[y][i][j-1]);
             glyphRect.x-= (previous.xAdvance + EXTRA_SPACE_BETWEEN_SYMBOLS - (previous.textureRect.width - f.textureRect.width)*0.5f)*IF_ElementSized.MAGIC_NUMBER*myscale;
             glyphRect.y-=(previous.textureRect.height)*IF_ElementSized.MAGIC_NUMBER*myscale;
           }
@@ -167,7 +266,7 @@
           index ++;
           
         }
-        left+= 3 + EXTRA_SPACE_BETWEEN_SYMBOLS;
+        left+= SPACE_WIDTH + EXTRA_SPACE_BETWEEN_SYMBOLS;
       }
       
       // Each line moves down by LINE_HEIGHT from the aligned top.
